The offer deadline is saved as a date string in the device's culture at save time. Reading it back with DateTime.Parse throws if the culture has changed since then. That exception breaks the check that runs when the screen starts, and it can also break the purchase after the coins are already taken. An unreadable deadline should be handled gracefully, without an exception.

The deadline lives in FileData.loadingTime. It is written with DateTime.ToString(), which uses whatever culture is current, and the existing comment already says so. checkLimit reads it back with a bare DateTime.Parse, and getLimit parses it again when the player buys. Take a string like "3/14/2024 5:00:00 PM" saved under a US English culture. If the device is later switched to German, Parse reads 14 as the month and does not know "PM", so it throws FormatException. MainUI calls checkLimit to set its canGetLift, so that exception escapes into the main screen's setup. In getLimit the parse comes after coinCount has been reduced and saved and after motor 2 has been granted. A throw there leaves the player charged, the deadline unmoved and the panel still open.

I keep the stored format as it is, because existing saves depend on it and later saves still use ToString(). Only the reading side becomes tolerant. A small helper first tries the current culture, which covers every save made without a locale change. It then tries CultureInfo.InvariantCulture, whose month/day order and AM/PM designators match the common US-style strings. I write the Globalization names in full so no import is needed. I also considered treating an unreadable string like "-10" and starting a fresh deadline, but that would let a locale change reopen an offer that was already bought. So in checkLimit an unreadable string counts as expired: loadTime becomes DateTime.MinValue and the method returns false. getLeftLimitTime then compares and sets isOverSoon to -1 without ever subtracting from MinValue.

In getLimit the parse can still fail. In that case the base date is DateTime.Now instead of the stored one. Subtracting limitDay + 1 days then still lands in the past, so the offer ends as intended, and AddDays never runs on MinValue, where it would throw. The saved string is then rewritten by ToString() in the current culture, which repairs it. The comment about T minus one day stays true for readable deadlines.

One case stays open: an ambiguous date such as "3/4/2024" can still be read with day and month swapped when the current culture parses it successfully. No fallback can detect that. A test should cover a US-style string parsed under a day-first culture that cannot read it, which should come back as 14 March via the invariant culture, and a garbage string, where checkLimit should return false without throwing.

@@ -113,6 +113,15 @@
 		}
 	}
 
+	// The stored string comes from DateTime.ToString in the culture current when it was saved.
+	// It is read with the current culture first and the invariant culture second.
+	bool tryParseLoadTime(string text, out DateTime time){
+		if(DateTime.TryParse(text, out time)){
+			return true;
+		}
+		return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
+	}
+
 	public bool checkLimit(){
 		// "-10" means no deadline has been saved yet. The first call sets it limitDay days from
 		// now and persists it.
@@ -121,9 +130,11 @@
 			FileData.loadingTime = today.AddDays(AdjustData.limitDay).ToString();
 			FileData.saveLoadTime();
 		} 
-		// The stored string comes from DateTime.ToString, so parsing it back depends on the same
-		// culture.
-		loadTime = DateTime.Parse(FileData.loadingTime);
+		// A deadline that neither culture can read counts as an expired offer.
+		if( !tryParseLoadTime(FileData.loadingTime, out loadTime) ){
+			loadTime = DateTime.MinValue;
+			return false;
+		}
 		float result = DateTime.Compare(loadTime, DateTime.Now);
 		if(result < 0){
 			return false;
@@ -229,7 +240,12 @@
             FileData.getMotor(2);
             GameData.motorIndex = 2;
             
-            DateTime tempDateTime = DateTime.Parse(FileData.loadingTime);
+            DateTime tempDateTime;
+            // An unreadable deadline is replaced by now, so the offer still ends below and the
+            // saved string is rewritten in the current culture.
+            if( !tryParseLoadTime(FileData.loadingTime, out tempDateTime) ){
+                tempDateTime = DateTime.Now;
+            }
             // Moves the deadline limitDay + 1 days back. A deadline of T + limitDay becomes T
             // minus one day, so checkLimit returns false from then on.
             tempDateTime = tempDateTime.AddDays((-AdjustData.limitDay - 1));
